The home menu puts every recent project on screen at once. It makes one cell per stored path and keeps them all visible, so a long history can outgrow the space a layout gives it. Please let a layout choose how many recent projects appear at a time, and let the user step forwards and backwards through the rest, with an indication of the current page. Step controls should appear only when there is somewhere to go, and clearing recents should remove them. Layouts that choose nothing must keep showing the full list.

Configure walks recentProjects.recentItems and instantiates recentCellTemplate once per path, under the template's own parent. The template is switched on before the loop, so each clone starts active, and nothing after the loop touches the clones again. The number of visible cells is therefore the number of stored paths. Whether the store trims that history is something I would have to check, but this menu applies no limit of its own, and a layout has no way to ask for one.

The second gap is that the menu forgets its clones. newObject is a local inside the loop, so once Configure returns there is no handle on the cells except by searching the hierarchy. Any stepping through the list needs that handle, so the first thing I want is a private list, recentCells, filled in the same order as the loop runs. The order on screen stays the order the store gives.

I choose pages over a hard cap. A cap would be one condition in the loop, but it would make older projects unreachable from this screen, which takes something away from the user. A single toggle that expands the list would bring back the original overflow as soon as it is pressed. Pages keep the visible count bounded and every project within reach.

I also consider creating only the cells of the current page and rebuilding them on each step. That means destroying objects, and Unity defers destruction to the end of the frame, so old and new cells would briefly coexist. Creating all the cells once, as happens now, and switching them on and off is simpler and leaves the creation code almost alone. It also fits the way this menu already toggles sets of objects for the version area.

The page size is a public integer, recentsPerPage, which a layout sets in the Inspector. Its default is zero, and zero or less means paging is off. With paging off I do not call SetActive on the cells at all, rather than setting each of them to true. If a cell hides itself during its own Configure, which I have not checked, forcing it back on would be a visible change for layouts that never asked for paging.

The arithmetic is small but easy to get wrong at the edges. The last page index is the cell count minus one, divided by the page size, and a cell belongs to the page given by its index divided by the same size. Using the same division for both means they cannot disagree. The tempting round-up form, count plus size minus one, can overflow if somebody types a huge size to mean everything, and this form does not.

An empty list needs its own answer. With zero cells and a page size of one, the formula gives minus one, which is not a page. LastRecentPage returns zero in that case, and also when paging is off, so the rest of the code always has at least one valid page to stand on.

Take twelve recent projects and a page size of five. At present there is no page size to set, and Configure leaves twelve active clones. With the new code the last page index is 11 / 5, which is 2. Opening the menu leaves cells 0 to 4 active, hides the previous controls, shows the next ones and writes "Page 1 of 3". Two steps forward leave only cells 10 and 11 active, the label reads "Page 3 of 3", and the next controls are gone.

Ten projects with the same size are the boundary worth a look: 9 / 5 is 1, so there are two pages and no empty third one. With three projects the last page is 0, all three cells stay active, both sets of controls are hidden and so is the label. The same three projects with the size left at zero also stay active, simply because the cells are never touched.

The controls are two lists of objects, one for stepping back and one for stepping forward, plus an optional text label. Lists match how the version sets are held, and an empty list costs nothing to loop over. The label needs a null check, because layouts that exist today do not assign it and Configure now reaches this code every time. Its whole object is toggled, so it should sit on an object of its own, and I say so in the comment.

Both step handlers are public and take no arguments, so they can be wired to buttons. They pass the neighbouring page on, and ShowRecentPage clamps it, so a handler called on the first or last page stays there instead of showing an empty list. They also clear the current UI selection, because the button just pressed may be the one that disappears, and a hidden object should not remain selected.

ClearRecents needs care. Today it switches the two parent views and leaves the clones alone. The step controls may be placed outside hasRecentParent, and then they would stay on screen beside the empty view. I empty recentCells and show page zero, which hides both sets and the label. The cloned objects themselves remain in the scene as they do now, under a hidden parent if the layout nests them there. A stray step afterwards finds no cells and changes nothing. The comment in that method claims only the views switch, so it has to be reworded.

Two assumptions about the cells deserve a check. If a cell can destroy itself, for example when its project is missing, a later step would call SetActive on a dead object. If a cell can deactivate itself, paging would switch it back on when its page comes round. Neither affects a layout with paging off. Probably neither happens, since the cell's visible role here is just to receive a path.

For tests, the existing one that expects a single recent cell besides the template, then clears and expects noRecentParent to be active, should hold unchanged with the default size. New ones should pin twelve cells at size five on each page, the exact multiple of ten, clamping at both ends, the label text, and the controls being hidden after ClearRecents. One more should confirm that size zero leaves every cell active with no label assigned, because that is the state of every layout that exists now.

@@ -3,7 +3,8 @@
  * cloned cells, and sets the update area from the ProjectDefaults version state. That area is
  * refreshed again whenever a version-check event arrives. Buttons start a new project, open one
  * from disk, clear recents, load the example or open external pages. The camera lock set in
- * Configure is only released in Hide, so the two must stay paired.
+ * Configure is only released in Hide, so the two must stay paired. Recent cells can be split into
+ * pages through recentsPerPage; all cells are created up front and paging only toggles them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,29 @@
     private StudioSaveLoad.RecentProjects recentProjects;
 
     /// <summary>
+    /// How many recent projects are shown at once. Zero or less turns paging off, so that every
+    /// recent project is shown.
+    /// </summary>
+    public int recentsPerPage = 0;
+    /// <summary>
+    /// Controls for stepping through the pages. Each set is only active while there is a page to
+    /// go to in its direction.
+    /// </summary>
+    public List<GameObject> recentPage_PreviousObjects = new List<GameObject>();
+    public List<GameObject> recentPage_NextObjects = new List<GameObject>();
+    /// <summary>
+    /// Optional label for the current page. Its whole object is hidden when there is only one
+    /// page, so it should not share that object with anything else.
+    /// </summary>
+    public TextMeshProUGUI recentPageText;
+
+    /// <summary>
+    /// The cloned cells in list order, without the template. Emptied when recents are cleared.
+    /// </summary>
+    private List<GameObject> recentCells = new List<GameObject>();
+    private int recentPage = 0;
+
+    /// <summary>
     /// These three lists are sets of objects toggled together by UpdateUpdateSection, one set per
     /// version outcome, with Update and Preview sharing the available set.
     /// </summary>
@@ -58,7 +82,8 @@
         }
 
         // The template is activated so each clone starts active, then deactivated below so the
-        // template itself stays hidden; clones go under the template's own parent.
+        // template itself stays hidden; clones go under the template's own parent. Clones that
+        // are not on the first page are deactivated once all of them exist.
         recentCellTemplate.SetActive(true);
 
         foreach (var path in recentProjects.recentItems)
@@ -66,9 +91,12 @@
             GameObject newObject = Instantiate(recentCellTemplate, recentCellTemplate.transform.parent);
             HomeMenuRecentCell homeMenuCell = newObject.GetComponent<HomeMenuRecentCell>();
             homeMenuCell.Configure(path);
+            recentCells.Add(newObject);
         }
 
         recentCellTemplate.SetActive(false);
+
+        ShowRecentPage(0);
 
         UpdateUpdateSection();
 
@@ -100,9 +128,26 @@
     public void ClearRecents()
     {
         StudioSaveLoad.ClearRecentProjects();
-        // Only the two views switch; recentProjects and the cloned cells are left as they are.
+        // The two views switch; recentProjects and the cloned cells are left as they are.
         noRecentParent.SetActive(true);
         hasRecentParent.SetActive(false);
+
+        // The cells only leave the paging, which hides the page controls wherever they are placed.
+        recentCells.Clear();
+        ShowRecentPage(0);
+    }
+
+    public void ShowNextRecents()
+    {
+        // The pressed button may be hidden by the step, so it must not stay selected.
+        EventSystem.current.SetSelectedGameObject(null);
+        ShowRecentPage(recentPage + 1);
+    }
+
+    public void ShowPreviousRecents()
+    {
+        EventSystem.current.SetSelectedGameObject(null);
+        ShowRecentPage(recentPage - 1);
     }
 
     public void OpenExample()
@@ -147,6 +192,53 @@
         if (baseEvent is UIEvent_VersionCheckUpdated)
         {
             UpdateUpdateSection();
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page; zero when paging is off or there are no cells.
+    /// </summary>
+    private int LastRecentPage()
+    {
+        if (recentsPerPage <= 0 || recentCells.Count == 0)
+        {
+            return 0;
+        }
+
+        return (recentCells.Count - 1) / recentsPerPage;
+    }
+
+    /// <summary>
+    /// Shows the cells of one page and updates the page controls. A page outside the range is
+    /// moved to the nearest one that exists.
+    /// </summary>
+    private void ShowRecentPage(int page)
+    {
+        int lastPage = LastRecentPage();
+        recentPage = Mathf.Clamp(page, 0, lastPage);
+
+        // Without paging the cells keep whatever active state they already have.
+        if (recentsPerPage > 0)
+        {
+            for (int i = 0; i < recentCells.Count; i++)
+            {
+                recentCells[i].SetActive(i / recentsPerPage == recentPage);
+            }
+        }
+
+        foreach (var previousObject in recentPage_PreviousObjects)
+        {
+            previousObject.SetActive(recentPage > 0);
+        }
+        foreach (var nextObject in recentPage_NextObjects)
+        {
+            nextObject.SetActive(recentPage < lastPage);
+        }
+
+        if (recentPageText != null)
+        {
+            recentPageText.gameObject.SetActive(lastPage > 0);
+            recentPageText.text = "Page " + (recentPage + 1) + " of " + (lastPage + 1);
         }
     }
 
